The accepted spellings of the inch unit, and the clean-up of unit text before comparing it, are written out twice: once for converting to millimeters and once for the inch check. If one copy changes alone, a unit could count as inches but convert as millimeters. Keep each rule in one place, with all results unchanged.

GetMillimeters and IsInchUnit each decide for themselves what an inch is. The first cleans the text with Trim and ToLowerInvariant and has switch labels for "in" and "inch"; the second repeats the same clean-up and compares against the same two words. They even treat null differently on paper, one substituting "mm" and the other an empty string, although neither ends up at inches. Nothing is wrong today, but the agreement rests on two copies being kept in step. That matters because HexNutGeometry calls both methods, so a spelling added only to IsInchUnit would give a size that is recognised as inches yet passes through the default branch unscaled.

I let GetMillimeters ask IsInchUnit first and return value * 25.4m when it says yes, leaving the switch with only "m", "cm" and the default. The clean-up moves into a small private helper that both methods use. Sharing only the clean-up would be smaller, but the two inch spellings would still be listed twice, and that is the part most likely to drift. Deriving IsInchUnit from the conversion factor would remove the duplicate too, but it hides a simple text question behind arithmetic.

The helper has to pick one replacement for null, and I take "mm". In GetMillimeters that is what null becomes already. In IsInchUnit, "mm" matches neither "in" nor "inch", so the answer stays false. Empty or whitespace text still trims to nothing, hits the default branch and returns the value unchanged. Text that is not an inch spelling is now normalised twice per conversion, which is negligible for such short strings. Both public signatures stay as they are, so callers need no change.

For example, " Inch " with 2 gives 50.8 through the switch label now, and 50.8 through the inch check afterwards. Null with 5 gives 5 both ways, and " CM " with 2.5 still gives 25. A test should pin those values, plus "in", "m", an empty string and an unknown word, and should assert for each inch spelling that IsInchUnit is true and that 1 converts to 25.4.

@@ -46,15 +46,17 @@
         /// </summary>
         public static decimal GetMillimeters(decimal value, string unit)
         {
-            switch ((unit ?? "mm").Trim().ToLowerInvariant())
+            if (IsInchUnit(unit))
+            {
+                return value * 25.4m;
+            }
+
+            switch (NormalizeUnit(unit))
             {
                 case "m":
                     return value * 1000m;
                 case "cm":
                     return value * 10m;
-                case "in":
-                case "inch":
-                    return value * 25.4m;
                 default:
                     return value;
             }
@@ -102,8 +104,16 @@
         /// </summary>
         public static bool IsInchUnit(string unit)
         {
-            string normalized = (unit ?? "").Trim().ToLowerInvariant();
+            string normalized = NormalizeUnit(unit);
             return normalized == "in" || normalized == "inch";
+        }
+
+        /// <summary>
+        /// Trims and lower-cases unit text for comparison. Null becomes "mm".
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            return (unit ?? "mm").Trim().ToLowerInvariant();
         }
 
         /// <summary>
